When a file is imported with target positions, lines whose holding already matches the target, or whose target is negative or unreadable, disappear from the result without a trace. A user who imports ten lines and sees seven cannot tell which three were left out. The import view model should make the left-out lines available to its view, with a simple yes/no indication that there are any. Both must be cleared whenever a file is loaded or reloaded, so nothing stale remains. The lines that are imported for trading must stay the same as today.

In position mode, the load step calls AdjustTargetQtyFromPositions on retLines, which turns each target position into a trade quantity, and then calls RemoveAll with the test TargetQty.ToLong(-1) <= 0. RemoveAll returns a count, but the present code ignores it, and the removed instructions are referenced nowhere afterwards in that step. The drop itself is right, since a line with nothing to buy or sell has no place in the trading list. The trouble is that the outcome is silent.

Two quite different situations end in that same drop. A target of 800 with a holding of 800 gives "0", which is harmless: the account is already where the user wants it. A negative target becomes "-1", which more likely points to a mistake in the file. Today both simply vanish, and the user has to compare the file with the grid by hand to notice either one.

I want to keep the removed instructions themselves rather than only a number. RemoveAll's return value would give a count almost for free, but a count of three still leaves the user searching for the three. The instruction objects already exist and identify themselves, so a SkippedLines property can hand them to a view the way Lines does. I add HasSkippedLine next to it because a view usually needs a plain boolean to show or hide a section, just as HasInvalideLine serves for bad lines. Putting a message into ErrorMsg is the other obvious route, but a line that is already on target is not an error, and the wording would need a new resource text outside this class.

The test for "nothing to trade" must be identical for collecting and for removing, otherwise a line could land in both lists or in neither. I therefore hold it once as a predicate and pass it first to FindAll and then to RemoveAll. FindAll has to run first, while the lines are still in retLines. The condition is unchanged, so the list that goes on for trading has the same content and order as before.

Take two lines that reach this point with TargetQty "0" and "600". Under the present code RemoveAll drops the first, retLines holds the "600" line, and the "0" line is gone. Under the new code retLines again holds only the "600" line, SkippedLines holds the "0" line, and HasSkippedLine is true. If the quantities are "600" and "300", both stay in retLines, SkippedLines is an empty list, and HasSkippedLine is false.

Stale data is the main risk. Both the FileName setter and the reload command reset the earlier results before calling LoadFile, so SkippedLines has to be set to null in each. Without that, a position file followed by one that fails to load would still show the first file's leftovers. The setter raises the change for HasSkippedLine as well, since that value is derived and would otherwise never refresh in a binding. Only the class may assign the property, because nobody else has a reason to write it.

One limit is worth stating in the property's comment: the skipped instructions carry the adjusted TargetQty, not the target typed in the file. A line that was on target at 800 shows "0". That still separates "already there" from a negative target, so I don't add a copy of the original value. Existing callers are not affected: the strategy view model that sets FileName, calls Check and then AddStrategy(true) uses none of the new members. The view still has to bind to them, which probably belongs in its own markup.

A test should load a position file with one line on target, one with a negative target and one that needs a trade, and check that only the last is in Lines while the other two are in SkippedLines. It should also check that HasSkippedLine is raised and true, and that both values are cleared when another file is chosen and when the same file is reloaded but can't be read. A file in quantity mode should leave SkippedLines null.

@@ -1,7 +1,8 @@
 /*
  * Reads strategy instructions from a file through the injected Reader, checks them and turns them
  * into running strategies. Setting FileName, directly or through the file dialog, clears Lines,
- * HasInvalideLine and ErrorMsg and then calls LoadFile. LoadFile reads and checks the lines. In
+ * SkippedLines, HasInvalideLine and ErrorMsg and then calls LoadFile. LoadFile reads and checks
+ * the lines. In
  * position-target mode it also shows a modal confirmation and converts each target position into a
  * trade quantity. It then publishes Lines and the reference buy and sell totals. AddCommand runs
  * AddStrategy on a worker thread, and AddStrategy sends the lines to UniversalAPI. TargetType
@@ -66,6 +67,7 @@
 				Lines = null;
 				HasInvalideLine = false;
 				ErrorMsg= string.Empty;
+				SkippedLines = null;
 				LoadFile();
 			}
 		}
@@ -122,6 +124,41 @@
 			}
 		}
         
+		private IEnumerable<UniversalInstruction> _SkippedLines;
+
+		/// <summary>
+		/// Lines of a position-target file that were left out of Lines because they need no trade
+		/// or have no usable target. They carry the adjusted TargetQty, not the target from the
+		/// file: "0" means the holding already matches. Null until a position-target load gets that
+		/// far.
+		/// </summary>
+		public IEnumerable<UniversalInstruction> SkippedLines
+		{
+			get
+			{
+				return _SkippedLines;
+			}
+			private set
+			{
+				if (_SkippedLines == value) return;
+				_SkippedLines = value;
+				OnPropertyChanged("SkippedLines");
+				// HasSkippedLine is derived from SkippedLines, so its change is raised as well.
+				OnPropertyChanged("HasSkippedLine");
+			}
+		}
+
+		/// <summary>
+		/// True when the last load left out at least one line.
+		/// </summary>
+		public bool HasSkippedLine
+		{
+			get
+			{
+				return _SkippedLines != null && _SkippedLines.Any();
+			}
+		}
+
         private bool _HasInvalideLine;
         
 		/// <summary>
@@ -263,9 +300,12 @@
 					// Turns TargetQty from a target position into a trade quantity. Lines whose
 					// result is zero or unparseable are then dropped. Example: target 800 and
 					// holding 800 give "0", so the line is removed. A negative target becomes "-1"
-					// and is also removed.
+					// and is also removed. The removed lines are kept in SkippedLines, so a view can
+					// show what was left out.
 					AdjustTargetQtyFromPositions(retLines);
-					retLines.RemoveAll(x => x.TargetQty.ToLong(-1) <= 0);
+					Predicate<UniversalInstruction> hasNoTrade = x => x.TargetQty.ToLong(-1) <= 0;
+					SkippedLines = retLines.FindAll(hasNoTrade);
+					retLines.RemoveAll(hasNoTrade);
 				}
 
 				// Computed on the final list, after position-mode lines have been removed.
@@ -428,6 +468,7 @@
 					_LoadFileCommand = new RelayCommand((o) =>
 					{
 						ErrorMsg = string.Empty;
+						SkippedLines = null;
 						Lines = null;
 						HasInvalideLine = false;
 						LoadFile();
